The weapon trigger states several of its rules more than once. A bullet is launched by separate code offline and online, and a hit on an enemy is written out in full for each of those modes. Talking to an NPC and touching a block trap are each handled twice, once with a weapon held and once without. Mirrored offsets are stored next to the originals and have to be kept in step with them. Each rule should be stated once, so that a later change cannot reach only one copy. Play should stay the same, offline and online, and callers should need no changes.

The trouble here is repetition, not a visible fault. The firing code, the contact routing and the facing offsets each hold two versions of one rule, and the versions agree today only because somebody wrote them to agree. I want one statement of each rule, with the same outcome for every contact and every shot.

I start with firing. When a weapon has no magic to cast, the code branches on PhotonNetwork.offlineMode. Offline it takes a bullet from the pool and calls Shoot with a direction index, a position and the bonus magic damage. Online it calls RpcFireBullet locally and then sends the same call to PhotonTargets.Others. The sum of ExtraMDamageValue and ExtraMagicAtk is therefore written three times, and so are the facing and the position.

The body of RpcFireBullet already does what the offline branch does: it gets a pool by id and prefab, instantiates from it, and shoots with index 0 for left and 1 for right. So the only real difference between the modes is whether the remote clients are told. I put the shot in one method, FireBullet, which works out its four values once, always spawns locally, and sends the RPC only when the game is not offline.

With a player bonus of 10, a weapon bonus of 5 and the player facing left, the present offline branch calls Shoot with 0, the trigger's position and 15. Under the new lines FireBullet passes left as true and 15 to RpcFireBullet, which calls Shoot with 0, the same position and 15. Online the local call and the message carry those same values, as they do now. The RPC keeps its name, its parameter order and its target, so nothing changes on the wire.

There is one subtle point offline. The present branch reads the prefab straight from weapon.ammo, while RpcFireBullet finds the item through itemList by its id and uses that item's prefab. The two are probably the same asset, because the firing client already depends on that lookup whenever it plays online. It still has to be checked that every ammo item is registered in the list, since an offline shot will now need it too.

I could instead send everything through photonView.RPC with PhotonTargets.All and drop the offline test, but that would rest on how Photon treats RPCs in offline mode and on when a local call is delivered. The present code deliberately spawns the bullet at once on the firing client. Calling the method directly and guarding only the message keeps that timing, and it matches the way CastMagic calls its own RPC method directly when offline.

Next come the offsets. Equip fills baseTrans and baseCol, copies both into baseTransFlip and baseColFlip, and negates x on the copies. The branch for no weapon has to zero all four. Direction then picks one pair or the other. The flipped pair holds no information of its own, since it follows entirely from the base pair, and yet every place that sets one must remember the other.

I drop the two flipped fields and let Direction do the mirroring on local copies. For a transPos of (0.5, 0.2), the present code stores (-0.5, 0.2) at equip time and assigns it when player.Left is true. The new code copies (0.5, 0.2), negates x because the player faces left, and assigns (-0.5, 0.2). Facing right, both assign (0.5, 0.2). The copies matter: negating the fields in place would flip them back on the second call.

With no weapon the base vectors are zero, so facing left gives an x of negative zero where it used to be plain zero. The two compare equal and place the trigger at the same point, so I see no reason to guard against it. Equip also calls Direction at the end of both branches, and one call after them does the same work. The collider size is still set before that call when an item is given, and still left alone when none is.

The contact routing is where the repetition is most likely to cause harm. The NPC case and the block trap case appear inside the armed branch and again after it, with identical bodies: release the attack button, then Talk or Interact. Neither depends on holding a weapon, and Interact is handed the weapon field either way, which is null in the unarmed case. I move both ahead of the weapon check, so each appears once and the unarmed part keeps only the interactable layer.

The order needs care. A Resource is still tested first, so it is harvested before any layer is looked at. In the armed branch the enemy layer is currently tested before the NPC and trap layers, and it will now come after them. That gives the same routing as long as the layer constants differ, which they must if the present branches are all to be reachable. An interactable object touched while armed still lands in the general case and takes the weapon's damage; it is not sent to TakeHit(0), because that branch is still reached only when weapon is null.

Enemy damage has two matching bodies, one under offlineMode and one under photonView.isMine. Joining the conditions with a logical or gives the same truth table, and the short circuit means isMine is still not read offline. Take a damage of 2500: offline the present code calls ManWTF and then TakeDamage with 2500, and the merged body does the same. Online on a client that does not own the view, both versions do nothing. I leave the damage value computed before the condition, as it is now, in case reading it involves a random roll.

For callers nothing moves. PlayerController calls Equip and Direction and reads and sets Weapon, and all of those keep their signatures. The flipped fields carry no access modifier, so they are private and no other class can depend on them. I leave the RPC method names alone because they are looked up by string.

A test should pin the outcomes that the merging could disturb. It should turn the player left, right and left again after one Equip and expect the same mirrored offset both times, then equip nothing and expect zero. It should touch an NPC and a block trap both armed and unarmed, and an interactable object in both states, expecting zero damage only without a weapon. For enemies it should cover offline, owned and not owned, with damage on either side of 2000. For firing it should check that offline spawns one bullet and sends no message, while online spawns one locally and sends one message to the others.

@@ -22,8 +22,6 @@
 	Transform myTransform;
 	Vector2 baseTrans;
 	Vector2 baseCol;
-	Vector2 baseTransFlip;
-	Vector2 baseColFlip;
 	ItemAsset weapon;
 
 	void Awake() {
@@ -62,18 +60,7 @@
 							if (weapon.castMagic > 0) {
 								CastMagic();
 							} else {
-								if (PhotonNetwork.offlineMode) {
-									GameObject bullet = FastPoolManager.GetPool(weapon.ammo.id, weapon.ammo.prefab, true).FastInstantiate();
-									// Direction index is 0 when facing left and 1 otherwise; bonus
-									// magic damage is the player's plus the weapon's.
-									bullet.GetComponent<Ammo>().Shoot(player.Left ? 0 : 1, myTransform.position, player.Stats.ExtraMDamageValue + weapon.ExtraMagicAtk);
-								} else {
-									// The bullet is spawned here at once, and the RPC to Others
-									// spawns it on each remote client, so each client spawns it
-									// once.
-									RpcFireBullet(weapon.ammo.id, player.Left, myTransform.position, player.Stats.ExtraMDamageValue + weapon.ExtraMagicAtk);
-									photonView.RPC("RpcFireBullet", PhotonTargets.Others, weapon.ammo.id, player.Left, myTransform.position, player.Stats.ExtraMDamageValue + weapon.ExtraMagicAtk);
-								}
+								FireBullet();
 							}
 						}
 					} else {
@@ -109,9 +96,24 @@
 		fx.transform.position = pos;
 	}
 
+	void FireBullet() {
+		int ammoId = weapon.ammo.id;
+		bool left = player.Left;
+		Vector3 pos = myTransform.position;
+		// Bonus magic damage is the player's plus the weapon's.
+		int extraDmg = player.Stats.ExtraMDamageValue + weapon.ExtraMagicAtk;
+		// The bullet is spawned here at once, and when online the RPC to Others spawns it on each
+		// remote client, so each client spawns it once.
+		RpcFireBullet(ammoId, left, pos, extraDmg);
+		if (!PhotonNetwork.offlineMode) {
+			photonView.RPC("RpcFireBullet", PhotonTargets.Others, ammoId, left, pos, extraDmg);
+		}
+	}
+
 	[PunRPC] void RpcFireBullet(int ammoId, bool left, Vector3 pos, int extraDmg) {
 		ItemAsset itemLookup = GameController.instance.itemList.Item(ammoId);
 		GameObject bullet = FastPoolManager.GetPool(itemLookup.id, itemLookup.prefab, true).FastInstantiate();
+		// Direction index is 0 when facing left and 1 otherwise.
 		bullet.GetComponent<Ammo>().Shoot(left ? 0 : 1, pos, extraDmg);
 	}
 
@@ -125,32 +127,26 @@
 		if (item != null) {
 			baseTrans = item.transPos;
 			baseCol = item.colliderPos;
-			baseTransFlip = baseTrans;
-			baseColFlip = baseCol;
+			((BoxCollider2D)collider).size = item.colliderSize;
+		} else {
+			// With no weapon, the trigger sits at the player's origin.
+			baseTrans = Vector2.zero;
+			baseCol = Vector2.zero;
+		}
+		Direction();
+	}
+
+	public void Direction() {
+		Vector2 trans = baseTrans;
+		Vector2 offset = baseCol;
+		if (player.Left) {
 			// Mirrored offsets negate only x: transPos (0.5, 0.2) becomes (-0.5, 0.2) when facing
 			// left.
-			baseTransFlip.x *= -1;
-			baseColFlip.x *= -1;
-			((BoxCollider2D)collider).size = item.colliderSize;
-			Direction();
-		} else {
-			// With no weapon, the trigger sits at the player's origin.
-			baseTrans = Vector2.zero;
-			baseTransFlip = Vector2.zero;
-			baseCol = Vector2.zero;
-			baseColFlip = Vector2.zero;
-			Direction();
-		}
-	}
-
-	public void Direction() {
-		if (player.Left) {
-			myTransform.localPosition = (Vector3)baseTransFlip;
-			collider.offset = baseColFlip;
-		} else {
-			myTransform.localPosition = (Vector3)baseTrans;
-			collider.offset = baseCol;
-		}
+			trans.x *= -1;
+			offset.x *= -1;
+		}
+		myTransform.localPosition = (Vector3)trans;
+		collider.offset = offset;
 	}
 
 	/// <summary>
@@ -168,6 +164,13 @@
 		// than this trigger's.
 		if (resource != null) {
 			resource.Harvest(player.EquippedWeapon);
+		} else if (col.gameObject.layer == Definitions.kNPCLayer) {
+			GameController.instance.hud.attackButton.Up();
+			col.GetComponent<Npc>().Talk();
+		} else if (col.gameObject.layer == Definitions.kBlockTrap) {
+			// The trap is handed null when no weapon is held.
+			GameController.instance.hud.attackButton.Up();
+			col.GetComponent<Objects>().Interact(weapon);
 		} else if (weapon != null) {
 			if (col.gameObject.layer == Definitions.kEnemyLayer) {
 				// Weapons with zero minimum damage never hurt enemies.
@@ -177,23 +180,12 @@
 				int damage = WeaponDamage;
 				// Damage is applied offline, or online only by the owning client's copy, so a hit
 				// counts once; a hit above 2000 also calls goods.ManWTF.
-				if (PhotonNetwork.offlineMode) {
+				if (PhotonNetwork.offlineMode || photonView.isMine) {
 					if (damage > 2000) {
 						GameController.instance.goods.ManWTF();
 					}
 					col.GetComponent<Unit>().TakeDamage(damage, weapon.knockbackMultiplier, false);
-				} else if (photonView.isMine) {
-					if (damage > 2000) {
-						GameController.instance.goods.ManWTF();
-					}
-					col.GetComponent<Unit>().TakeDamage(damage, weapon.knockbackMultiplier, false);
-				}
-			} else if (col.gameObject.layer == Definitions.kNPCLayer) {
-				GameController.instance.hud.attackButton.Up();
-				col.GetComponent<Npc>().Talk();
-			} else if (col.gameObject.layer == Definitions.kBlockTrap) {
-				GameController.instance.hud.attackButton.Up();
-				col.GetComponent<Objects>().Interact(weapon);
+				}
 			} else {
 				// Any other object with an Objects component takes the weapon's damage.
 				Objects obj = col.GetComponent<Objects>();
@@ -201,15 +193,9 @@
 					obj.TakeHit(WeaponDamage);
 				}
 			}
-		} else if (col.gameObject.layer == Definitions.kNPCLayer) {
-			GameController.instance.hud.attackButton.Up();
-			col.GetComponent<Npc>().Talk();
 		} else if (col.gameObject.layer == Definitions.kInteractableLayer) {
 			GameController.instance.hud.attackButton.Up();
 			col.GetComponent<Objects>().TakeHit(0);
-		} else if (col.gameObject.layer == Definitions.kBlockTrap) {
-			GameController.instance.hud.attackButton.Up();
-			col.GetComponent<Objects>().Interact(weapon);
 		}
 	}
 
